A marketplace submission row can be stored with no sale price, no quantity, blank brand, category or description, or no picture at all, and nothing on the row says so. The conversions that build the outgoing product turn an empty price or quantity into zero, so an unfinished row looks like a real one. Let a row report which of its fields still need attention before it is sent, including a list price lower than the sale price. This must be advisory only: storing and sending rows, and the database mapping, stay exactly as they are.

The entity is a plain set of auto-properties. The quantity and both prices are nullable, the description is an ordinary string, and the picture lives either in resimlink or in the resim bytes. That looseness is reasonable for storage, because a row may be filled in stages, but it means an unfinished row and a finished one have the same shape. Nothing in the class tells them apart.

It matters because of how the row is consumed. EntegraEngine builds the outgoing product with Convert.ToInt16 on miktar and kategori and Convert.ToDouble on satisfiyat. For an empty nullable those conversions return 0 instead of failing, and a null kategori also becomes 0. A row whose price was never entered is therefore turned into a product priced at 0, which is much harder to notice than an error.

I want the row itself to answer the question, since every fact needed is already on it. One public method, GonderimEksikleri, returns the names of the properties that need attention, and an empty list means the row is ready. Names are more useful than a single yes or no, because a screen or a job can point at the exact field. I use nameof so that the reported names follow the properties if they are ever renamed.

The obvious alternatives are Required attributes or IValidatableObject, and I reject both. Required on a string makes EF treat the column as non-nullable, which is a schema change. Some EF versions also run validation while saving, so either could refuse rows that are stored today. The repository tests save rows holding little more than IDApi and IDStok, and those have to keep working. I also prefer methods to computed properties: EF does not map methods, and typical serializers do not write them out, so neither the table nor any serialized form of the row gains a member.

The numeric rules need some care. A quantity of 0 is legitimate, since it simply says the item is sold out, so only an empty, negative or not-a-number miktar is reported. Writing the test as the negation of miktar >= 0 covers all three, because a comparison with an empty nullable or with NaN is false. A sale price has to be above zero, and the same negated form catches an empty one. The list price is optional: empty or 0 counts as not given, and otherwise it is reported only when it is below the sale price. Equal prices are fine, as that just means there is no discount.

For the picture, either source is enough. A non-blank resimlink counts, and so does a resim array with at least one byte, while an empty array does not. When both are absent I report resim once instead of naming both properties, because filling either one resolves it. I do not check that kategori is numeric. EntegraEngine needs a number there, but the row also carries a pazaryeri, and other marketplaces probably have their own category formats, so that rule belongs with the engine.

Take a row with marka "Markam", kategori "13", aciklama "Pamuk", miktar 7 and satisfiyat 149.9. Today it offers only those values; with the new method it reports just resim, since no picture is set. Setting listefiyat to 120 adds listefiyat to the result, because 120 is below 149.9. A row with only IDApi 2 and IDStok 10 reports marka, kategori, aciklama, miktar, satisfiyat and resim, in that order, and does not mention listefiyat.

Tests should pin those three results, plus the boundaries: quantity 0 accepted and -1 reported, sale price 0 reported, list price equal to the sale price accepted, and a picture supplied by link alone or by bytes alone. The method only reads, so existing callers behave as before until one chooses to ask. Whether the sending code should skip incomplete rows is a separate decision, and I leave it out here. The comment at the top also needs a sentence, because the class is no longer only mapped properties.

@@ -3,9 +3,12 @@
  * an image held both as a link and as bytes. It also carries a pazaryeri number, a batch marker
  * and a stored response string. With no Table attribute, EF derives the table name from its
  * conventions and the context configuration. tarihdamga is the only annotated property.
+ * GonderimEksikleri reports which fields still need attention before the row is sent; it is a
+ * method, so EF does not map it.
  */
 using Ralvaro.Core.Entities.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvaro.Core.Entities.Concrete
@@ -39,12 +42,35 @@
         public Nullable<double> miktar { get; set; }
         public Nullable<decimal> listefiyat { get; set; }
         public Nullable<decimal> satisfiyat { get; set; }
+
+        /// <summary>
+        /// A quantity of 0 is valid (sold out). listefiyat is optional: empty or 0 means not given.
+        /// The negated comparisons also catch empty values.
+        /// </summary>
+        private IEnumerable<string> FiyatMiktarEksikleri()
+        {
+            if (!(miktar >= 0))
+                yield return nameof(miktar);
+            if (!(satisfiyat > 0))
+                yield return nameof(satisfiyat);
+            if (listefiyat.GetValueOrDefault() != 0 && listefiyat < satisfiyat)
+                yield return nameof(listefiyat);
+        }
+
         public string resimlink { get; set; }
         /// <summary>
         /// resim has no column type, so EF maps the byte array to its default binary type
         /// (varbinary(max) on SQL Server).
         /// </summary>
         public byte[] resim { get; set; }
+
+        /// <summary>
+        /// Either the link or the stored bytes are enough.
+        /// </summary>
+        private bool ResimVar()
+        {
+            return !string.IsNullOrWhiteSpace(resimlink) || (resim != null && resim.Length > 0);
+        }
 
         public Nullable<int> pazaryeri { get; set; }
         public Nullable<System.Guid> batchID { get; set; }
@@ -67,5 +93,28 @@
         public Nullable<System.DateTime> firstdate { get; set; }
         public string edituser { get; set; }
         public Nullable<System.DateTime> editdate { get; set; }
+
+        /// <summary>
+        /// Names the properties that still need attention before the row is sent to a marketplace.
+        /// An empty list means the row is ready. Advisory only: saving and sending do not check it.
+        /// </summary>
+        public IList<string> GonderimEksikleri()
+        {
+            var eksikler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(marka))
+                eksikler.Add(nameof(marka));
+            if (string.IsNullOrWhiteSpace(kategori))
+                eksikler.Add(nameof(kategori));
+            if (string.IsNullOrWhiteSpace(aciklama))
+                eksikler.Add(nameof(aciklama));
+
+            eksikler.AddRange(FiyatMiktarEksikleri());
+
+            if (!ResimVar())
+                eksikler.Add(nameof(resim));
+
+            return eksikler;
+        }
     }
 }
